The end-of-level results flow breaks when its steps run more than once or out of order. A second BeginEndOfLevel applies the multi-kill experience again and rebuilds the results. An escort mission where no escort plane has reached a waypoint starts a kill cam with nothing to follow. Pressing skip can show the results a second time, or show them mid-game before the level has ended. The results can also be built again after a skip when the kill cam ends. Each level should award once, build its results once and start the counter once. Skip should only act after the level has ended. Once the results are already up, skip should just start the counter.

The controller runs the whole end of a level. BeginEndOfLevel hides the HUD, applies the multi-kill experience, stops the music, marks the level complete and then picks a kill cam. There are three public ways into the results: ShowResultAnimationAndScreen, which CameraFollowController calls when the kill cam finishes; StartResultCounter, which is probably driven by an animation event on the Victory intro; and SkipKillCam, which is wired straight to the skip button's onClick. None of these entry points knows what the others have already done, and that is where the weaknesses come from.

The first problem is re-entry. BeginEndOfLevel has no memory that it already ran; hasInit only says the managers are cached. MissionManager holds the controller and calls BeginEndOfLevel. If that call happens twice, for example when two end conditions meet in one frame, experienceManager.ApplyMuiltKillAtEndOfLevel runs twice and the multi-kill bonus is counted double. The victory screen is also rebuilt a second time. Awarding experience is the one side effect here that really must not repeat.

The second problem is the escort branch. For ESCORT_ALLIES it passes GetLastEscortPlaneToHitWaypoint straight to SetKillCam and starts the kill cam, with no check at all. The enemy branch does check GetLastEnemyPlaneKilled against null. If an escort mission ends before any escort plane reaches a waypoint, the camera gets a null target and playerInput.StartKillCam runs anyway. The results then probably never appear, because the path that shows them goes through the kill cam finishing.

The third problem is the results being built more than once. SkipKillCam shows the Victory menu, calls uIResultScreenTotal.DisplayResults and starts the counter. Nothing stops CameraFollowController from later calling ShowResultAnimationAndScreen, which plays Victory_Intro and calls DisplayResults again. In the no-kill-cam path the reverse can happen. ShowResultAnimationAndScreen has already displayed the results, and a skip press then runs DisplayResults a second time, freezes time and restarts the counter. The mission tests expect the number of achievement icons under uIResultScreenTotal to match xPAwardsEarnedInGame. DisplayResults probably builds those icons, so a second call would likely break that match. A press on skip before the level has ended at all would also bring up the victory screen in the middle of play.

I want one piece of state that says where the end-of-level sequence is, not a set of separate booleans. A private enum with NotStarted, KillCam and Results fits that. It starts at NotStarted. BeginEndOfLevel returns at once unless the phase is NotStarted, and I put that check before the lazy Init so a repeated call costs nothing. The kill-cam path moves the phase to KillCam just before playerInput.StartKillCam. It is set before the call in case starting the kill cam triggers anything at once. ShowResultAnimationAndScreen returns early when the phase is already Results and otherwise sets it. So the first call to show the results wins and later ones do nothing.

The results counter needs its own flag, resultCounterStarted, because it can start after the phase reaches Results, not together with it. StartResultCounter returns if the flag is already set. This covers the animation event firing after a skip has already started the counter, and a second skip press.

For the kill-cam choice I rebuild the selection so each mission type looks up its own target once, keeps it in a local, and sets a hasKillCamTarget flag only when the target is not null. The kill cam starts only when that flag is set. Otherwise the existing no-kill-cam fallback runs unchanged: ShowResultAnimationAndScreen and then timeManager.SetTargetLerpTimeNum (0). I use var for the locals so I don't have to name the plane type here. Because the local keeps the method's declared type, the comparison with null behaves exactly as the existing enemy check does.

I keep the escort rule from the comment: escort missions never fall back to the last enemy killed. An escort mission with no escort target goes straight to the results. Falling back to an enemy would change what the player sees in a working escort mission, and the comment says clearly that escorts always focus on the escort plane. I extend the comment to cover the empty case.

SkipKillCam now does nothing in NotStarted. In KillCam it does what it does today. It sets the phase to Results first so that a late ShowResultAnimationAndScreen is ignored, then stops the camera animator, freezes time, enables and activates Victory, turns off the main camera and displays the results. In every phase after NotStarted it then calls StartResultCounter, which the new flag guards. So a skip press while Victory_Intro is still playing in the no-kill-cam path starts the counter early, which is what skipping should do. It no longer refreezes time or rebuilds the results. The doc comment on SkipKillCam has to describe this new behaviour.

Two examples make the effect concrete. Take an escort mission where GetLastEscortPlaneToHitWaypoint returns null. Today SetKillCam (null) and StartKillCam run and the no-kill-cam fallback does not. After the change hasKillCamTarget stays false, and Victory_Intro plays with the time target set to 0. Now take a standard mission with a killed enemy where BeginEndOfLevel is called twice. Today ApplyMuiltKillAtEndOfLevel runs twice. After the change the second call meets the KillCam phase and returns before anything else, so the bonus is applied once.

Some cases need care. ShowResultAnimationAndScreen called while the phase is still NotStarted, for instance directly by the camera controller, still works and moves the phase to Results. The fields are per instance and start fresh when the scene loads, so there is nothing to reset. CameraFollowController and CoreScene keep working because no public member changes its signature. Tests should pin down several things: a double BeginEndOfLevel applies the multi-kill experience once; an escort mission without an escort target shows Victory and does not start the kill cam; a skip followed by ShowResultAnimationAndScreen produces as many achievement icons as awards earned; a skip before the level ends changes nothing; and the main camera ends up disabled after a skip.

@@ -29,6 +29,16 @@
 
 	private bool hasInit;
 
+	private enum EndOfLevelPhase
+	{
+		NotStarted,
+		KillCam,
+		Results
+	}
+
+	private EndOfLevelPhase endOfLevelPhase = EndOfLevelPhase.NotStarted;
+	private bool resultCounterStarted;
+
 
 	// Use this for initialization
 	void Start ()
@@ -55,6 +65,12 @@
 
 	public void BeginEndOfLevel ()
 	{
+		// The end of level runs once; a second call would apply the multi-kill experience again
+		// and rebuild the results.
+		if (endOfLevelPhase != EndOfLevelPhase.NotStarted) {
+			return;
+		}
+
 		// Guards against BeginEndOfLevel running before Start, when the cached managers would
 		// still be null.
 		if (!hasInit) {
@@ -75,13 +91,26 @@
 
 
 		//Escort Mission Kill CamSetup
+		bool hasKillCamTarget = false;
 		if (missionManager.GetMissionType () == MissionType.ESCORT_ALLIES) {
 			// Escort missions always focus on the last escort plane to reach a waypoint, whether
-			// or not an enemy was killed.
-			cameraFollowController.SetKillCam (missionManager.GetLastEscortPlaneToHitWaypoint ());
-			playerInput.StartKillCam ();
-		} else if (planeManager.GetLastEnemyPlaneKilled () != null) {
-			cameraFollowController.SetKillCam (planeManager.GetLastEnemyPlaneKilled ());
+			// or not an enemy was killed. If no escort plane has reached one yet there is nothing
+			// to follow, so the results show without a kill cam.
+			var lastEscortPlane = missionManager.GetLastEscortPlaneToHitWaypoint ();
+			if (lastEscortPlane != null) {
+				cameraFollowController.SetKillCam (lastEscortPlane);
+				hasKillCamTarget = true;
+			}
+		} else {
+			var lastEnemyPlaneKilled = planeManager.GetLastEnemyPlaneKilled ();
+			if (lastEnemyPlaneKilled != null) {
+				cameraFollowController.SetKillCam (lastEnemyPlaneKilled);
+				hasKillCamTarget = true;
+			}
+		}
+
+		if (hasKillCamTarget) {
+			endOfLevelPhase = EndOfLevelPhase.KillCam;
 			playerInput.StartKillCam ();
 		} else {
 			// With no kill-cam target, the results show at once without a kill cam.
@@ -97,6 +126,12 @@
 
 	public void ShowResultAnimationAndScreen ()
 	{
+		// The kill cam can still finish after it was skipped; the results are only built once.
+		if (endOfLevelPhase == EndOfLevelPhase.Results) {
+			return;
+		}
+		endOfLevelPhase = EndOfLevelPhase.Results;
+
 		uIManager.ActivateUIMenu ("Victory", false);
 		animator.Play ("Victory_Intro");
 		uIResultScreenTotal.DisplayResults ();
@@ -104,25 +139,41 @@
 
 	public void StartResultCounter ()
 	{
+		if (resultCounterStarted) {
+			return;
+		}
+		resultCounterStarted = true;
+
 		uIResultScreenTotal.StartResultCounter ();
 		TurnOffMainCamera ();
 	}
 
 	/// <summary>
-	/// Cuts the kill cam short. It stops the camera animation, freezes time, and brings up the
-	/// victory menu with its results and counter straight away.
+	/// Cuts the kill cam short. During the kill cam it stops the camera animation, freezes time,
+	/// and brings up the victory menu with its results and counter straight away. Once the
+	/// results are already showing it only starts the counter, and before the level has ended
+	/// it does nothing.
 	/// </summary>
 	public void SkipKillCam ()
 	{
-		mainCamera.GetComponent<Animator> ().Stop ();
+		if (endOfLevelPhase == EndOfLevelPhase.NotStarted) {
+			return;
+		}
 
-		TimeManager.Instance.SetTimeFreeze ();
+		if (endOfLevelPhase == EndOfLevelPhase.KillCam) {
+			endOfLevelPhase = EndOfLevelPhase.Results;
 
-		uIManager.SetEnabledUIMenu ("Victory", true);
-		uIManager.ActivateUIMenu ("Victory");
-		TurnOffMainCamera ();
+			mainCamera.GetComponent<Animator> ().Stop ();
 
-		uIResultScreenTotal.DisplayResults ();
+			TimeManager.Instance.SetTimeFreeze ();
+
+			uIManager.SetEnabledUIMenu ("Victory", true);
+			uIManager.ActivateUIMenu ("Victory");
+			TurnOffMainCamera ();
+
+			uIResultScreenTotal.DisplayResults ();
+		}
+
 		StartResultCounter ();
 
 	}
